Undoing a height change made with the digit keys in the editor's select tool can put the entity in the wrong place. If the entity has been moved since it was last clicked, by a drag or an earlier height key, undo returns it to where it stood at that click and loses the other move too. Undo should take back only the height change and restore the position the entity had just before the key press. A digit key that leaves the entity where it already is should add no undo step. Dragging and its undo must behave as they do now.

The digit keys build a target position from the entity's current X and Z, with Y set to the ground elevation plus a delta. When no drag is in progress, the target goes into an ActionMoveEntity at once. Its Position is right, but its UndoPosition is entityOrigin, and that field holds the entity's position at mouse down. The two agree only if nothing has moved the entity since the click. After a completed drag or an earlier height key they differ, and the action then carries an undo point that belongs to an older state.

Take ground at elevation 4 everywhere and an entity clicked at (2.5, 4, 2.5), then dragged and released at (6.5, 4, 2.5). The release records a move from the first point to the second. A height key with a delta of 2 now gives the target (6.5, 6, 2.5). Under the present lines the undo position of that second action is (2.5, 4, 2.5), so one undo drops the height and also throws away the drag. Undoing the drag itself then leads to the same point and appears to do nothing. With the current position as the undo point, the first undo gives (6.5, 4, 2.5) and the second gives (2.5, 4, 2.5), one step per operation.

The fault needs no drag at all. Click an entity at (2.5, 4, 2.5) and press keys for delta 2 and then delta 5, and Y goes to 6 and then 9. Today both actions have Y 4 as their undo value, so the first undo skips the intermediate height. Reading the position just before each action makes it return to 6 first and then to 4.

One tempting repair is to refresh entityOrigin after every recorded move. I don't want that. An undo or redo probably moves the entity without this tool hearing of it, so the field would go stale again by another route. The tool is also held in one static instance, so whatever the field contains lives on between uses. The entity's own WorldPosition is always current at the moment of the key press, and in that branch it has not been overwritten yet, since only the local worldPos holds the target. The field can then serve drags alone, and its comment should say so.

The drag case is the opposite and has to keep the saved value. During a drag the entity is moved live, so by the time of release its WorldPosition is already away from the start, and entityOrigin is the only correct undo point. The height branch under _isDragging also stays as it is: it sets WorldPosition directly and lets the release record the whole thing as one step.

The two paths also differ on moves that go nowhere. The release compares entityOrigin with the target and records nothing when they match, while the height keys always record. Pressing the delta 2 key again at Y 6 adds an action whose target equals the current position, and today undoing it can even shift the entity to the old click point. With only the undo value corrected, it would become a step that visibly does nothing. The same comparison belongs on both paths, so I'll put the check and the action in one private method, RecordMove, which takes the entity, the start and the target. Each caller then has to state its own starting point, which is where the mistake lies.

For the release this is a plain restatement: entityOrigin is the start, worldPos the target, and the inequality is the same one. Nothing is lost by skipping a height key that changes nothing, because the entity already stands at the target. No public member changes, so the static instance is created as before.

A test should pin down a drag followed by a height key and two undos, expecting the dragged position and then the clicked one. It should also cover two different height keys in a row, a repeated key that adds no step, and a height key pressed mid-drag that still ends in a single action undone to the mouse-down position.

@@ -22,7 +22,8 @@
 		private FPoint dragOrigin;
 		/// <summary>
 		/// Entity position at mouse down; it is the starting point of drag moves and the
-		/// UndoPosition of move actions.
+		/// UndoPosition of the action recorded on release. It goes stale once the drag is over,
+		/// so moves made outside a drag must not use it.
 		/// </summary>
 		private FPoint entityOrigin;
 		/// <summary>
@@ -86,17 +87,9 @@
 				}
 				worldPos = new FPoint(worldPos.X, _world.GetElevation(new Point2(worldPos)) + entityHeightOffset, worldPos.Z);
 
-				// A click without movement records no action.
-				if (entityOrigin != worldPos)
-				{
-					this._controller.Actions.ApplyCommand(
-						new EditorActions.ActionMoveEntity
-						{
-							Entity = this._controller.SelectedEntity,
-							Position = worldPos,
-							UndoPosition = this.entityOrigin
-						});
-				}
+				// The entity has already been moved live, so the undo has to start from the
+				// position saved at mouse down.
+				RecordMove(_controller.SelectedEntity, entityOrigin, worldPos);
 
 				if (this._controller.SelectedEntity.Renderer != null)
 				{
@@ -127,6 +120,24 @@
 				{
 					_controller.SelectedEntity.HighlightColor = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a move as one undoable action that returns the entity to the given start.
+		/// A move that ends where it started records no action.
+		/// </summary>
+		private void RecordMove(GameplayEntity entity, FPoint from, FPoint to)
+		{
+			if (from != to)
+			{
+				this._controller.Actions.ApplyCommand(
+					new EditorActions.ActionMoveEntity
+					{
+						Entity = entity,
+						Position = to,
+						UndoPosition = from
+					});
 			}
 		}
 
@@ -193,21 +204,15 @@
 						worldPos = new FPoint(worldPos.X, _world.GetElevation(new Point2(worldPos)) + delta, worldPos.Z);
 
 						// While dragging, the height change becomes part of the pending drag;
-						// otherwise it is recorded at once, with the mouse-down position as its
-						// undo.
+						// otherwise it is recorded at once, with the entity's position before the
+						// key press as its undo.
 						if (_isDragging)
 						{
 							_controller.SelectedEntity.WorldPosition = worldPos;
 						}
 						else
 						{
-							this._controller.Actions.ApplyCommand(
-								new EditorActions.ActionMoveEntity
-								{
-									Entity = this._controller.SelectedEntity,
-									Position = worldPos,
-									UndoPosition = this.entityOrigin
-								});
+							RecordMove(_controller.SelectedEntity, _controller.SelectedEntity.WorldPosition, worldPos);
 						}
 					}
 				}
